A message vector that carries agent ID 255 together with an agent name loses that name: reading AgentName gives whatever name ID 255 resolves to, and the assigned one is silently ignored. Vector parsing assigns a name in exactly this case, for ID 255 and above, so an agent that is known only by name can be misreported, also in the vector's text form. With ID 255, an assigned name that is not blank should be what is read back. Without one, 255 should resolve as it does today, and all other IDs should behave as before.

The AgentName getter chooses between two sources. If AgentID is from 0 to 255 inclusive, it asks AgentIdentificationHelper for a name; otherwise it returns the agentName field. The choice rests on the ID alone. Nothing checks whether somebody has supplied a name, so for any ID in that range an assigned name has no effect and the caller gets no sign of it.

For most of the range that is sensible, because the ID says which agent is meant. The trouble sits at the upper bound. MessageVectorHelper takes a name, sets AgentID from AgentIdentificationHelper.AgentID, and then assigns AgentName when the resulting ID is 255 or more. So the parsing side treats 255 as an ID that needs its name kept, while the getter treats it as an ID that needs no name. The two disagree on exactly one value, and at that value the name is stored and never read.

I take 255 to be what the lookup probably gives for a name it does not recognise, since otherwise there would be little reason to keep the name at that point. That still has to be checked in AgentIdentificationHelper, but the fix does not depend on it. Whatever 255 stands for, a caller who deliberately assigns a name next to it should get that name back.

Take a vector with AgentID 255 and AgentName set to "Foo". Under the present condition, 255 passes both comparisons, so the getter returns AgentIdentificationHelper.AgentName(255) and "Foo" is ignored. Under the new condition the stored name is not blank, so the lookup is skipped and the getter returns "Foo". With AgentID 300 and the same name, the range test fails both before and after, and the answer is "Foo" either way.

The obvious smaller fix is to lower the bound from 255 to 254. I reject it because of vectors that have ID 255 and no name. The constructor leaves agentName as String.Empty, so such a vector would suddenly report an empty name where today it reports the resolved one. Anyone who builds a vector with 255 through the two-argument constructor would notice that. The lookup therefore has to stay as the fallback for 255 and give way only when there is something better to return.

The opposite extreme would be to prefer a stored name for every ID. That would change what IDs 0 through 254 report whenever a name has also been assigned, and a vector could then claim agent 7 while showing another agent's name. For those IDs the ID is the authority today, and I want it to remain so. The exception belongs to 255 alone, which is also the only value where the parser and the getter contradict each other.

What counts as a stored name needs some care. Null and the empty string plainly mean that none was given. I also treat a name made only of white space as none, because returning blanks in place of the resolved name would be worse than what happens now. A null check followed by a trimmed length test covers all three cases. The test only decides which source is used; the stored text itself is returned untrimmed, so a real name comes back exactly as it was assigned.

Below and above the range nothing should move. The constructor starts with AgentID at -1 and an empty name, and the getter goes on returning the stored text for that, empty or not. I do not want the blank test to apply there, because there is no resolved name to fall back on and callers get the raw field today. So the decision treats 255 first, as a special case, and otherwise accepts 0 up to but not including 255 for the lookup.

I would rather put the decision into a small private property than stretch the condition in the getter. The getter then reads as a plain choice between the lookup and the stored name, and the reason why 255 is different can sit beside the test. Naming 255 and -1 as private constants helps for the same reason, as both numbers carry meaning here. The comment in the getter that claims 0 through 255 always resolve becomes false and has to be reworded, and the documentation of AgentID and AgentName should state the rule so that nobody has to find it by experiment.

The visible effect goes a little beyond the property. GetMessageVectorString builds its text from vector.AgentName, so a vector with 255 and an assigned name will now show that name in its text form as well. That is wanted, since a name that was parsed from text then has a chance to survive being written again. The layout of the text does not depend on this class's choice of name, though it is worth checking that no receiver probably relies on the generic name for 255.

Tests should pin the boundary from both sides. With "Foo" assigned, 254 must still give the helper's name for 254, 255 must give "Foo", and 256 must give "Foo". With 255 and no name, or null, or only spaces, the result must equal AgentIdentificationHelper.AgentName(255). A new vector without an agent must still report an empty name. One more case should assign the name before the ID, as the outcome must not depend on the order: the decision is made on each read, from the current ID and the current name.

@@ -8,6 +8,14 @@
 	/// </summary>
 	public class MessageVector
 	{
+		/// <summary>
+		/// Initializes a vector for the agent with the given ID.
+		/// </summary>
+		/// <param name="vector">The type of the vector.</param>
+		/// <param name="agentID">
+		/// The agent ID. For ID 255 a more specific name can be supplied afterwards
+		/// through <see cref="AgentName"/>.
+		/// </param>
 		public MessageVector(MessageVectorEnum vector, int agentID)
 			: this(vector)
 		{
@@ -17,14 +25,51 @@
         {
             Vector = vector;
 
-		    AgentID = -1;
+		    AgentID = NoAgentID;
 
 		    agentName = String.Empty;
         }
         
 		#region Private members
 
+		/// <summary>
+		/// The agent ID of a vector that has not been given an agent.
+		/// </summary>
+		private const int NoAgentID = -1;
+
+		/// <summary>
+		/// The highest agent ID that resolves to a name. Unlike the lower IDs it can
+		/// also accompany a stored name, which is then the more specific of the two.
+		/// </summary>
+		private const int CatchAllAgentID = 255;
+
 		private string agentName;
+
+		/// <summary>
+		/// Gets whether an agent name that is not blank has been stored.
+		/// </summary>
+		private bool HasStoredName
+		{
+			get
+			{
+				return agentName != null && agentName.Trim().Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the agent name has to be looked up from the agent ID.
+		/// </summary>
+		private bool ResolvesNameFromID
+		{
+			get
+			{
+				// a name stored next to the catch-all ID must not be hidden by the lookup
+				if (AgentID == CatchAllAgentID)
+					return !HasStoredName;
+
+				return AgentID >= 0 && AgentID < CatchAllAgentID;
+			}
+		}
 
 		#endregion
 
@@ -34,22 +79,33 @@
 		/// Gets or sets the agent ID.
 		/// </summary>
 		/// <value>The agent ID.</value>
+		/// <remarks>
+		/// IDs 0 through 254 always determine <see cref="AgentName"/>. ID 255 determines
+		/// it only as long as no name has been assigned. Any other ID, including the
+		/// default of -1, leaves the assigned name as it is.
+		/// </remarks>
 		public int AgentID { get; set; }
 
 		/// <summary>
 		/// Gets or sets the name of the agent.
 		/// </summary>
 		/// <value>The name of the agent.</value>
+		/// <remarks>
+		/// An assigned name is returned when <see cref="AgentID"/> is 255 or lies outside
+		/// the range 0 through 255. With ID 255, a name that is null, empty or only white
+		/// space counts as not assigned, and the name of ID 255 itself is returned.
+		/// For IDs 0 through 254 an assigned name has no effect.
+		/// </remarks>
 		public string AgentName
 		{ 
 			get
 			{
-                // IDs 0 through 255 resolve to a known agent name; -1 (the default) and larger IDs
-                // use the stored name instead.
-                if (AgentID >= 0 && AgentID <= 255)	// valid agent
+                // IDs 0 through 254 resolve to a known agent name, and so does 255 unless a name
+                // was stored with it; -1 (the default) and larger IDs use the stored name instead.
+                if (ResolvesNameFromID)
 					return AgentIdentificationHelper.AgentName(AgentID);
 
-				// if we are here, then we have a name instead of an ID
+				// if we are here, then the ID does not settle the name and the stored one counts
 				return agentName;
 			}
 			set
